The wrong-way flag goes wrong around the start/finish line. A vehicle that reverses from checkpoint 0 back into the last checkpoint is never flagged. Neither is one that backs out of the last checkpoint into the one before it. A vehicle that misses a checkpoint just before the line and then crosses checkpoint 0 going forward is flagged as going the wrong way. After reset, an old wrong-way flag and the old last-entered checkpoint also stay in place. Wrong way should be judged by whether the entered checkpoint is nearer behind or nearer ahead around the lap, and a reset race should start with a clean wrong-way state.

Today setCPVisited first accepts the expected id, which is lastCP+1 wrapping to 0 after cpNo-1. If the id is not the expected one, it flags wrongWay when id < lastEntered, unless lastEntered is cpNo-1. It also flags wrongWay when 0 is entered twice in a row. The comparison is a plain integer comparison. The track is a loop, so "lower id" and "behind" are not the same thing near the wrap.

Here are three cases with cpNo 10. Going from lastEntered 0 back into id 9: 9 is not below 0, so nothing is flagged, although the vehicle has just reversed across the line. Going from lastEntered 9 back into id 8: 8 < 9 holds, but the exception for lastEntered == cpNo-1 suppresses the flag. That exception was meant only for the normal wrap to 0, but it covers every lower id. Going from lastEntered 8 forward into id 0 after skipping 9: 0 < 8 and lastEntered is not 9, so wrongWay is set even though the vehicle drove forward.

I want to measure direction around the lap. For an entered id, I count how many steps it lies behind lastEntered modulo cpNo. The steps ahead are cpNo minus that. The vehicle is going the wrong way when the id is strictly closer behind than ahead. I put this in a small helper next to setCPVisited, because the modulo needs care with negative differences in C#. I use ((lastEntered - id) % cpNo + cpNo) % cpNo so the result is always from 0 to cpNo-1. The steps ahead are (cpNo - behind) % cpNo, which gives 0 for the same id.

With the new rule the three cases become correct. 0 then 9 is 1 behind and 9 ahead, so it is flagged. 9 then 8 is 1 behind, so it is flagged. 8 then 0 is 8 behind and 2 ahead, so it is not. Ordinary reversal in mid-lap behaves as before: 5 then 2 is 3 behind and 7 ahead, and it is flagged just as the old id < lastEntered test did. The difference is for large backward jumps. 7 then 1 used to be flagged; now it counts as 4 steps ahead, which is at least as plausible for a cut across the track. I keep ties unflagged with a strict comparison, so 5 then 0 is no longer flagged. This also matters for cpNo 2, where every other id is both one step behind and one step ahead and carries no information about direction.

I considered only flagging the id immediately before lastEntered. That would drop the existing behaviour of catching a backward jump over several checkpoints, which the old rule did catch in mid-lap. The nearer-direction rule keeps that and fixes the wrap. The same id gives 0 steps behind and is never treated as behind. So the separate branch for entering 0 twice stays exactly as it is, and I leave it untouched.

The accepted-id branch still comes first, so the expected checkpoint is never evaluated by the new test. The helper divides by cpNo, so cpNo 0 would throw. The class already needs cpNo of at least 2, since Start writes cpVisList[1] when visitedStart is set, so I add no guard.

reset clears lap, lastCP and cpVisList but leaves wrongWay and lastEntered alone. A wrong-way flag raised before the reset then stays lit. The rightWay coroutine only clears it when the vehicle closes on the checkpoint with id lastEntered, which after a reset is probably a stale checkpoint somewhere else on the track. A stale lastEntered also skews the new circular test. For example, lastEntered 3 followed by id 0 right after a reset would count as 3 steps behind. So reset should also set wrongWay to false and lastEntered back to 0, the state a fresh race starts from. PlayerCarController reads wrongWay, so the player's indicator will now clear on reset. The header comment also needs to describe the rule and the reset.

A test should pin down these cases with cpNo 10: 0→9 and 9→8 set wrongWay, 8→0 and 9→0 do not, 5→2 still does, and an accepted expected id never does. It should also check that calling reset after a wrong-way entry leaves wrongWay false and lastEntered 0.

@@ -2,8 +2,9 @@
  * Tracks one vehicle's race progress through checkpoints found by the names cp1 to cpN.
  * setCPVisited accepts only the next checkpoint in order and marks it in cpVisList. checklap adds
  * a lap once every flag is set, and runs on a 0.2 second timer in Update, as RuberBand does for
- * vehicles not named player. A coroutine clears wrongWay once the vehicle closes on the last
- * entered checkpoint.
+ * vehicles not named player. setCPVisited sets wrongWay when the entered id lies fewer steps
+ * behind the last entered one than ahead of it, counting around the lap; a coroutine clears it
+ * once the vehicle closes on the last entered checkpoint, and reset clears it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,6 +142,10 @@
         cpVisList = new bool[cpNo];
         lap = 0;
         lastCP = 0;
+        // Clear the wrong-way state too, so a flag or a last entered id from before the reset
+        // does not carry over into the restarted race.
+        wrongWay = false;
+        lastEntered = 0;
     }
 
     public void setCPVisited(int id)
@@ -156,12 +161,12 @@
             lastCP = id;
             checklap();
         }
-        else if(id < lastEntered)
-        {
-            // Going back to a lower id flags wrong way, except after the final checkpoint, where
-            // the wrap to 0 is normal.
-            if(lastEntered!= cpNo-1)
-                wrongWay = true;
+        else if(isBehind(id))
+        {
+            // Going back flags wrong way. Counting wraps around the lap, so with cpNo 10, id 9
+            // after 0 and id 8 after 9 are wrong way, while id 0 after 8 lies two steps ahead and
+            // is not.
+            wrongWay = true;
         }else if(lastEntered ==0 && id ==0)
         {
             // Entering checkpoint 0 twice in a row, when it is not the expected id, also counts as
@@ -170,6 +175,17 @@
         }
 
         lastEntered = id; 
+    }
+
+    // True when id lies fewer steps behind lastEntered than ahead of it, counting around the lap.
+    // With cpNo 10 and lastEntered 0, id 9 is 1 step behind and 9 ahead, so it is behind; with
+    // lastEntered 8, id 0 is 8 behind and 2 ahead, so it is not. The same id, and an id exactly
+    // half a lap away, are never behind.
+    bool isBehind(int id)
+    {
+        int behind = ((lastEntered - id) % cpNo + cpNo) % cpNo;
+        int ahead = (cpNo - behind) % cpNo;
+        return behind > 0 && behind < ahead;
     }
 
     void checklap()
